Trouble with one state can spoil rendering for the states after it. If the logic throws while taking a rendering step or a reset, or the error handler itself throws, the background thread ends silently and nothing is rendered again. A pass without a step also resets rendering when a newer state is already waiting. A wake-up without a new state renders the previous one again. Failures from the logic should be reported like rendering failures and rendering should carry on, resetting only when nothing newer waits. Each state taken should be rendered just once.

The render loop takes a state under the lock, calls updateView outside it, and hands the outcome to applyStep from a finally block. The catch in front of that finally covers updateView only. Whatever applyStep throws is thrown from the finally, and there is nothing further out in the loop to stop it.

That is the most serious of the three weaknesses. applyStep calls either applyRenderingStep or resetRendering on logicMM, and both run foreign code. If listeners on the logic are called on the calling thread, which is probably the case for at least some of them, any exception they raise comes back through these calls. The exception then leaves run, and the thread is finished. Later calls to update still store a state and wake the lock, but nobody is left to take it, so rendering stays in progress without an end.

The error handler has the same effect. notifyBugReport is called inside the catch block, so if the handler throws, the finally still runs applyStep with a null step, and then the handler's exception carries on out of the loop. A broken report thus costs more than the failure it was meant to describe.

The second weakness is the reset. A null step stands for both a failed updateView and one that returned null, and today either leads straight to resetRendering. But update may be called while the pass is running; that is why rendering happens outside the lock. If a newer state is already waiting, the reset hits the rendering that this newer state belongs to, although it has not been tried yet.

The third is the wait. It sits under an if on sleep, not a loop, and the taken state stays in stateOrNull. The contract of wait allows a return without a notify. In that case kill is false, the thread reads the state it has already rendered, and applies a second step for it. The rule should be that a state is taken once and the thread goes on only when sleep or kill has really changed.

Take state A, whose updateView succeeds, while applyRenderingStep throws. Under the present lines the exception leaves the finally block and run, and a following update with B is never rendered. Under the new lines the exception is reported, resetRendering is called because nothing waits, and the loop returns to its wait. When B arrives it is taken and rendered like any other state.

Now take A failing inside updateView while update has already delivered B. At present the failure is reported, resetRendering is called, and only then is B rendered and its step applied to a logic that has just been reset. With the change, A's failure is still reported, the reset is left out because B is in stateOrNull, and B is rendered next. If B also gives no step and nothing newer has come, rendering is reset then. The reset is therefore postponed to the last waiting state, not lost.

For the logic calls I put the protection around each call and not around the whole loop body. One large catch would keep the thread alive, but it could not tell whether a step had been refused or a reset had failed, and the two need different follow-ups. A refused step should fall through to the reset, as otherwise rendering would remain in progress with no one working on it. A failed reset has no further fallback, so it is reported and the thread waits for the next state.

I considered throwing away the step itself when a newer state waits, and decided against it. The automaton probably carries knowledge from one updateView call to the next, and the logic may count on a finished step arriving. A step that was produced is therefore still delivered exactly as now. Only the reset, which says that nothing was produced, gives way to a waiting state.

To decide whether a state is waiting I look at stateOrNull, which works only because taking a state now clears the field. Without that, the state just rendered would look like a newer one and no reset would ever happen. The check also requires kill to be false: once the thread has been told to stop, a waiting state will never be rendered, so the reset has to take place as it does today.

The lock is held for that check only and released before logicMM is called. Holding it across resetRendering would be tempting, since it closes the small gap in which update can arrive between the check and the reset. But a thread inside the logic could be calling update at that moment and waiting for our lock while we wait for the logic, which is a deadlock. A reset that meets a state arriving in that gap behaves as it does now, and I accept that.

Reporting goes through one helper that does what the catch block does today: wrap the exception, pass it to Err.info, then notify the handler. An exception from the handler is itself only written with Err.info, because passing it back to the same handler could fail in the same way. The visible difference is that the handler now also hears about exceptions from the logic calls. An interrupt during the wait still ends the thread, as its comment states, since that is a deliberate way out and not a failure.

The constructor is not affected, and the application still creates the updater with the same four arguments and calls dispose on it. Several comments do need correcting, because they promise a reset after every pass without a step, or describe a single wait. I want them to state the new rule, including the reason for the loop, so that nobody turns it back into an if.

A test should use a logic stub whose applyRenderingStep throws for the first state, and check that the handler is told, resetRendering is called once and the second state is rendered. A second should hold updateView open, deliver another state, then let the first fail, and expect no reset before the second is rendered. A third should have the handler throw and check that the next state is still handled. The wake-up without a notify is hard to provoke through wait, so for that part reading the loop condition carefully has to do.

@@ -3,9 +3,10 @@
  * constructor creates a render automaton from fms, starts RenderThread, and listens to the
  * rendering state derived from elstateM through RenderingStateFilter and a CachedModel. On each
  * notification StateChangedProc hands the current ELState to the thread only while rendering is in
- * progress. The thread renders the newest state it has been given and applies the resulting step,
- * or resets rendering when no step is produced; dispose detaches the listener first and then stops
- * the thread.
+ * progress. The thread renders the newest state it has been given and applies the resulting step.
+ * When no step is produced or the logic refuses it, rendering is reset, unless a newer state is
+ * already waiting to be rendered. Failures are reported and do not end the thread; dispose detaches
+ * the listener first and then stops the thread.
  */
 using System;
 using genrap.logic.factory;
@@ -84,7 +85,9 @@
 		
 		/// <summary>
 		/// Keeps only the most recent state handed to it; sleep, kill and stateOrNull are shared
-		/// with update and dispose and are touched only while holding the lock.
+		/// with update and dispose and are touched only while holding the lock. stateOrNull is
+		/// cleared when the thread takes the state, so a value in it always means a state that
+		/// has not been rendered yet.
 		/// </summary>
 		private class RenderThread : java.lang.Thread {
 			
@@ -118,11 +121,13 @@
 			}
 			
 			/// <summary>
-			/// Each pass waits under the lock until update or dispose clears sleep, checks kill
-			/// again after waking, takes the latest state and sets sleep back to true. Rendering
-			/// runs outside the lock so update can be called meanwhile. If update(A) and update(B)
-			/// both arrive before the thread wakes, only B is rendered; if an update arrives during
-			/// rendering, sleep is already false, so the next pass skips the wait.
+			/// Each pass waits under the lock until update or dispose clears sleep, returns if kill
+			/// is set, and otherwise takes the latest state out of stateOrNull and sets sleep back
+			/// to true. Rendering runs outside the lock so update can be called meanwhile. If
+			/// update(A) and update(B) both arrive before the thread wakes, only B is rendered; if
+			/// an update arrives during rendering, sleep is already false, so the next pass skips
+			/// the wait. A failure while rendering, while handing the result to the logic or while
+			/// reporting ends only the current pass, never the loop.
 			/// </summary>
 			public override void run() {
 				RenderingUpdater.RenderThread _local_renderThread = this;
@@ -130,10 +135,9 @@
 				_local_state = null;
 				while(true) {
 					lock (@lock) {
-						if (this.kill) {
-							return ;
-						}
-						if (this.sleep) {
+						// wait may return without a notify, so the condition is checked again
+						// after every wake-up.
+						while (this.sleep && !this.kill) {
 							try {
 								// An interrupt during the wait ends the thread, just as kill does.
 								com.ms.vjsharp.lang.ObjectImpl.wait(@lock);
@@ -146,6 +150,7 @@
 							return ;
 						}
 						_local_state = this.stateOrNull;
+						this.stateOrNull = null;
 						this.sleep = true;
 					}
 					if (_local_state != null) {
@@ -155,31 +160,82 @@
 							_local_step = this.render.updateView(_local_state);
 						}
 						catch (System.Exception _local_e) {
-							java.lang.Throwable _local_t = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(_local_e);
-							ocean.common.Err.info(_local_t);
-							_local_renderThread.notifyBugReport(_local_t);
+							_local_renderThread.reportFailure(_local_e);
 						}
 						finally {
-							// Runs after a failure too, so a failed pass still calls
-							// resetRendering.
+							// Runs after a failure too, so a failed pass still resets
+							// rendering when no newer state is waiting.
 							_local_renderThread.applyStep(_local_step);
 						}
 					}
 				}
 			}
 			
+			/// <summary>
+			/// Hands the outcome of a pass to the logic. An exception from the logic is reported
+			/// here, because it would otherwise leave run and end the thread.
+			/// </summary>
 			private void applyStep(genrap.logic.intf.types.RenderingStep stepOrNull) {
-				// A null step covers both a failed updateView and one that returned null; either
-				// way rendering is reset.
 				if (stepOrNull != null) {
-					owner.logicMM.applyRenderingStep(stepOrNull);
-				} else {
+					try {
+						owner.logicMM.applyRenderingStep(stepOrNull);
+						return ;
+					}
+					catch (System.Exception _local_e) {
+						this.reportFailure(_local_e);
+					}
+				}
+				// Reached when updateView failed, when it returned null and when the logic did
+				// not accept the step.
+				this.resetUnlessSuperseded();
+			}
+			
+			/// <summary>
+			/// Resets rendering unless a newer state is waiting. The reset would hit the rendering
+			/// that the newer state belongs to; the next pass deals with that state and resets
+			/// rendering itself if it has to.
+			/// </summary>
+			private void resetUnlessSuperseded() {
+				// The lock is not held during the call to the logic, which may itself be calling
+				// update from another thread.
+				if (this.hasNewerState()) {
+					return ;
+				}
+				try {
 					owner.logicMM.resetRendering();
 				}
+				catch (System.Exception _local_e) {
+					this.reportFailure(_local_e);
+				}
+			}
+			
+			/// <summary>
+			/// After kill a waiting state is never rendered, so it does not count.
+			/// </summary>
+			private bool hasNewerState() {
+				lock (@lock) {
+					return this.stateOrNull != null && !this.kill;
+				}
+			}
+			
+			/// <summary>
+			/// Logs the exception and passes it to the error handler. A handler that throws is only
+			/// logged, so that reporting a failure cannot end the thread.
+			/// </summary>
+			private void reportFailure(System.Exception e) {
+				java.lang.Throwable _local_t = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(e);
+				ocean.common.Err.info(_local_t);
+				try {
+					this.notifyBugReport(_local_t);
+				}
+				catch (System.Exception _local_e) {
+					ocean.common.Err.info(com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(_local_e));
+				}
 			}
 			
 			/// <summary>
 			/// Overwrites any state not yet taken rather than queueing it, and wakes the thread.
+			/// While the state waits, a pass that ends without a step does not reset rendering.
 			/// </summary>
 			public virtual void update(genrap.logic.intf.types.ELState state) {
 				lock (@lock) {
